When a room is built, its child room is meant to open up, but that only half works. A child that has not met its own run or achievement rule shows as under construction while its unlocker stays off, so the player cannot build it. The result also depends on which room wakes first: a secret child can be hidden again, and a built child can keep its blockers up. A revealed child should be visible, open and buildable in any wake order, and a built room should always be open and report itself as visible.

A room can open in two ways: by its own rule, worked out in Awake, or because another room calls MakeRoomVisible on it. The two paths do not agree on what an open room is. Awake decides visibility, the unlocker, the blockers and the two room objects, while MakeRoomVisible only sets m_isVisible, shows the construction object and drops the blockers. It never touches linkedUnlocker, and that is the first half of the problem.

Take a child with numRunsToUnlock at 10 and 3 rounds played, whose parent is already built. If the child wakes first, shouldAppear is false, so the unlocker goes off and the room stays hidden. The parent then wakes and reveals it: construction appears, the blockers drop, and the unlocker is still off. The player walks into a building site with no apparent way to build. Building the parent during play ends the same way, because BuildRoom calls the same method on the child.

With the opposite wake order the outcome for that child is no better. MakeRoomVisible sets m_isVisible to true, Awake leaves it true, and then the unlocker is switched by shouldAppear, which is still false. The reveal survives as a visibility flag, but nothing records that the room was opened by its parent, so Awake cannot take it into account for the unlocker.

A secret child fares worse when the parent wakes first. The parent's call makes it visible and drops its blockers; then the child's Awake overwrites m_isVisible with the achievement result. If that is false, both room objects are off, yet the blockers are not put back, so the player can walk into an empty space. If the child wakes first instead, the later reveal sticks. The same saved state gives two different houses, depending on an order Unity does not promise by default.

The third case is a built child that does not meet its own rule. With 3 rounds against 10 and the child waking first, m_isVisible stays false, roomBuilt is shown, and the blockers are only dropped for visible rooms, so they stay as the scene has them. The parent's reveal then returns early because m_isBuilt is true. This matters more once the unlocker works, since a child built ahead of its run count is exactly what the player will have on the next load.

The cause is that m_isVisible carries too many meanings: an inspector default, the result of the room's own rule, and a reveal from outside. I want the reveal remembered separately, so I add m_wasRevealed, set at the top of MakeRoomVisible before any early return. Awake then computes shouldAppear as that flag or the room's own rule. I considered simply not resetting m_isVisible for secret rooms, but a secret room ticked visible in the inspector is hidden by default today, and that would start showing it. A separate flag keeps the two apart.

The other choice is to have one place that applies the state to the scene. RefreshRoomObjects sets the built object, the construction object and the unlocker from the flags, and drops the blockers when the room is visible. Both Awake and MakeRoomVisible go through it, so they can no longer disagree. Turning on the unlocker inside MakeRoomVisible alone would fix the case during play, but a child Awake running afterwards would switch it straight off again. Forcing a script execution order would not help either, as parent and child are the same component.

Whether the player may build is passed in rather than read from m_isVisible. A regular room ticked visible in the inspector with too few runs shows construction today with its unlocker off, which looks like a deliberate teaser. Deriving the unlocker from visibility would open it early. With 3 runs out of 10 and no reveal, shouldAppear remains false, so that room keeps its unlocker off. If its parent is built, though, it becomes buildable like any other child, and for that reason MakeRoomVisible can no longer return early for a room that is merely visible.

Going back to the first example under the new lines: with the child first, Awake leaves it hidden, then the reveal shows construction, drops the blockers and turns the unlocker on. With the parent first, the reveal does the same and Awake arrives at shouldAppear true through the flag, so nothing is undone. The secret child follows the same path: m_isVisible is reset to false, then set to true because it was revealed. For the built child, m_isVisible becomes true from m_isBuilt, the blockers drop, and neither construction nor the unlocker is shown.

One effect reaches callers: IsVisible now returns true for every room that loads as built, where it could be false before. I think that is the honest answer, since the room is standing there. Tests already check that an upstairs room goes from hidden to visible, and call BuildRoom on a secret room; neither expectation should move, because an unbuilt, unrevealed room still follows its own rule. The save key and stored value stay as they are.

If the parent wakes before a child that is already saved as built, the child's m_isBuilt is probably still false at that moment, so construction and the unlocker are switched on briefly until its own Awake loads the save and corrects them. Construction already flickers this way today. I accept that rather than load the save from two places. BuildRoom itself keeps its guards and still leaves the visual swap to the feedbacks; only its comment about the sister room needs to say what the call now means.

Tests should pin the wake order explicitly by activating parent and child both ways round, with a child short of its runs, a secret child with achievements incomplete, and a child saved as built. In each pair the visibility, unlocker, blockers and room objects should match. I also want a case for building the parent during play that checks the child's unlocker comes on, and two for the inspector value: a regular room ticked visible without enough runs keeps its unlocker off, and a secret one ticked visible stays hidden until it is earned or revealed.

@@ -4,8 +4,9 @@
 
 namespace Elvinor.FrogeSurvivors {
     /// <summary>
-    /// A room that appears after enough runs or, if secret, once every achievement is done, and
-    /// whose built state is saved under its id.
+    /// A room that appears after enough runs or, if secret, once every achievement is done. Building
+    /// its parent room also opens it, whatever its own rule says. Its built state is saved under
+    /// its id.
     /// </summary>
     public class HouseRoomBehaviour : MonoBehaviour {
         [InfoBox("DO NOT CHANGE ROOM ID", EInfoBoxType.Warning)]
@@ -35,6 +36,10 @@
         [SerializeField]
         private bool m_isBuilt = false;
 
+        // Set when another room opens this one. Kept apart from m_isVisible, which also holds the
+        // inspector default, so that the order of the Awake calls does not matter.
+        private bool m_wasRevealed = false;
+
         public bool IsBuilt => m_isBuilt;
         public bool IsVisible => m_isVisible;
         bool IsRegularRoom => !secretRoom;
@@ -44,57 +49,37 @@
             m_isBuilt = ESHelper.Load<bool>(GetRoomKey(), "the.balls", false);
 
             //check if the room should be made visible for starters
-            bool shouldAppear = Singleton<PersistentUpgrades>.Instance.GetNumRoundsPlayed() >= numRunsToUnlock;
-            //make it so you cannot build the room multiple times
-            linkedUnlocker.SetActive(shouldAppear && !m_isBuilt);
+            bool shouldAppear = m_wasRevealed || MeetsUnlockRule();
 
-            //make room visible if appropriate
-            if (!m_isVisible) {
-                m_isVisible = shouldAppear;
+            //hide as default, even if ticked visible in the inspector
+            if (secretRoom) {
+                m_isVisible = false;
             }
 
-            //hide as default
-            if (secretRoom) {
-                bool unlockAllAchievements = Singleton<AchievementTracker>.Instance.IsComplete(Achievement.UnlockAllAchievements);
-                m_isVisible = unlockAllAchievements;
-                linkedUnlocker.SetActive(unlockAllAchievements && !m_isBuilt);
-            }
-
-            //turn both off as default if neither are possible
-            roomBuilt.SetActive(false);
-            roomInConstruction.SetActive(false);
+            //a built room always counts as visible, so its blockers never stay up
+            m_isVisible = m_isVisible || shouldAppear || m_isBuilt;
 
             //make room visible if the sister room was built
             if (childRoom && m_isBuilt) {
-                // The child may run its own Awake later and recompute its visibility from its own
-                // rules.
+                // The child remembers this, even if it runs its own Awake later.
                 childRoom.MakeRoomVisible();
             }
 
-            //visible but not built
-            if (m_isVisible) {
-                roomInConstruction.SetActive(true);
-                roomBlockerColliders.SetActive(false);
-            }
-
-            //room was built already
-            if (m_isBuilt) {
-                roomBuilt.SetActive(true);
-                // Built wins over in construction when both apply.
-                roomInConstruction.SetActive(false);
-            }
+            RefreshRoomObjects(shouldAppear);
         }
 
         public void MakeRoomVisible() {
-            // Already visible or built rooms are left as they are.
-            if (m_isVisible || m_isBuilt) {
+            // Remembered first, so that an Awake running after this call keeps the room open.
+            m_wasRevealed = true;
+
+            // Built rooms are left as they are.
+            if (m_isBuilt) {
                 return;
             }
 
-            //make room visible
+            //make room visible and let the player build it
             m_isVisible = true;
-            roomInConstruction.SetActive(true);
-            roomBlockerColliders.SetActive(false);
+            RefreshRoomObjects(true);
         }
 
         public void BuildRoom() {
@@ -109,9 +94,31 @@
             m_isBuilt = true;
             roomBuildFeedbacks.PlayFeedbacks();
 
-            //call this function on the sister room
+            //open the sister room so that it can be built next
             if (childRoom) {
                 childRoom.MakeRoomVisible();
+            }
+        }
+
+        // The room's own condition for appearing, without regard to any parent room.
+        bool MeetsUnlockRule() {
+            if (secretRoom) {
+                return Singleton<AchievementTracker>.Instance.IsComplete(Achievement.UnlockAllAchievements);
+            }
+            return Singleton<PersistentUpgrades>.Instance.GetNumRoundsPlayed() >= numRunsToUnlock;
+        }
+
+        // Brings the scene objects in line with the visible and built state.
+        void RefreshRoomObjects(bool canBeBuilt) {
+            // Built wins over in construction when both apply.
+            roomBuilt.SetActive(m_isBuilt);
+            roomInConstruction.SetActive(m_isVisible && !m_isBuilt);
+
+            //make it so you cannot build the room multiple times
+            linkedUnlocker.SetActive(canBeBuilt && !m_isBuilt);
+
+            if (m_isVisible) {
+                roomBlockerColliders.SetActive(false);
             }
         }
 
